The disk encryption view for several computers offers two links, one to the affected computers and one to the not affected ones, but neither says how many computers are behind it. Users have to follow a link to learn that its list is empty. Let the host give the view an optional number of computers for each link. A known number appears in brackets after the link text, with the usual digit grouping, and a link with zero computers cannot be clicked. Showing other software must forget the old numbers. Hosts that give no number see no difference.

The two links are driven only by text today. The setter of ViewAffectedText puts the value into Text and the same value, wrapped in LINK tags, into TaggedText, and ViewUnaffectedText does the same for the other label. Nothing in this path knows about a quantity, so the panel cannot tell a link that leads to three hundred computers from one that leads to none. The user finds out only by clicking.

A host could write the number into the string it assigns, and that already works as far as display goes. It is a poor answer for two reasons. The view would still not know that the number is zero, so the link would stay clickable, and the number would stay in the text when the Software property is given a different item. Both concerns belong to the control that owns the labels, so I want the number as a value of its own beside the text.

I add two nullable properties, AffectedCount and UnaffectedCount, named after the text properties they go with. Null means that the number is not known, and it is the starting state. A plain int with zero as its default would be wrong here, because zero is a real answer with its own meaning: no computers, nothing to open. With null, a host that never touches the new properties keeps the exact strings it passes today.

Because text and count now arrive separately and in either order, the view has to remember both. If the count were appended to whatever the label shows at that moment, a second count would give something like "View affected (12) (15)". So I keep the bare text in affectedText and unaffectedText, and rebuild the label from text plus count whenever one of them changes. The text setters store the value and call UpdateAffectedLink or UpdateNotAffectedLink, and the count setters end in the same calls.

Take "View affected" as the text. Under the present lines Text becomes "View affected" and TaggedText becomes "<LINK>View affected</LINK>", whatever the number of computers is. With the new lines and no count, both strings are the same as that. With a count of 12, Text becomes "View affected (12)" and TaggedText becomes "<LINK>View affected (12)</LINK>". With 1500 the number goes through the N0 format, so an English culture shows "View affected (1,500)" and other cultures use their own separator.

Zero shows "View affected (0)" and also sets Enabled to false on the label. I prefer that to hiding the link. ViewCompsLinksVisible already lets the host decide about visibility, and a second place that changes it would fight with that. A disabled link that reads "(0)" also tells the user something, while a missing one raises a question. The test is value != 0, which is true for null as well, so an unknown count leaves the link usable and going from zero to unknown or to a positive number enables it again.

The labels may already carry text from the designer before any host assigns one. If a count came first, affectedText would be null and the rebuild would wipe that text. The constructor therefore copies the current Text of both labels into the fields right after InitializeComponent. AppendCount also returns an empty or null text as it is, so a label without a caption never shows a lone "(5)".

The count setters return early when the value does not change. This matters for more than saving work. Every assignment to Software resets both counts, and for a host that uses no counts that reset goes from null to null. Without the early return, it would rewrite Text and TaggedText from the stored text each time. The result would most likely look the same, but a tagged text from the designer that does not wrap the whole caption would be lost, and I have no wish to change that in passing.

The reset in the Software setter is the one rule a host has to know. The counts describe one piece of software, and the view has no means of refreshing them, because it loads from the SoftwareInfo alone and runs no query. Keeping an old number beside a new name would be worse than showing none. The consequence is that the counts have to be assigned after Software, so I say that in the comments on the new properties. Assigning null to Software clears the counts too, since the reset comes before UpdateUI.

I considered one helper that takes a label, a text and a count. It would need the label's type in its signature, and that type has a TaggedText member that the standard LinkLabel lacks. Two small update methods that share AppendCount for the string avoid tying this code to that type name, and they keep Text and TaggedText set together as they are now. The existing comment on the affected setter says the label gets the plain value, which stops being true, so it has to be reworded.

The host in the details panel creates this view with the parameterless constructor and attaches handlers to OnViewAffected and OnViewNotAffected. None of that has to change. It probably has the numbers at hand, or can get them, when it fills the view, but supplying them is a separate step there. Whether the labels have room for the extra characters in every language still has to be checked in the layout. A negative count is not treated specially, as a number of computers should never be one.

A test should pin down that a text without a count gives the same two strings as now, that text and count give the same result in either order, and that a second count replaces the first. It should also check that zero disables only its own link, that a later positive count enables it, and that assigning Software puts both counts back to null and restores the bare texts.

@@ -26,9 +26,15 @@
         /// member for storing the software information which is used to fill the details in the UI
         /// </summary>
         private SoftwareInfo software;
+        // link texts as assigned, without a count
+        private string affectedText;
+        private string unaffectedText;
+        // number of computers behind each link, null while it is not known
+        private int? affectedCount;
+        private int? unaffectedCount;
         /// <summary>
         /// Assigning a value reloads the panel from the SoftwareInfo alone, with no database query.
-        /// Null clears the header.
+        /// Null clears the header. Every assignment sets both computer counts back to unknown.
         /// </summary>
         public SoftwareInfo Software
         {
@@ -36,6 +42,9 @@
             set
             {
                 software = value;
+                // the counts belong to the software shown before
+                AffectedCount = null;
+                UnaffectedCount = null;
                 UpdateUI();
             }
         }
@@ -43,12 +52,11 @@
         //link label for view affected computers
         public string ViewAffectedText
         {
-            // Write-only. Text gets the plain value and TaggedText gets the same value wrapped in
-            // <LINK> tags, so the two are always set together.
-            set
-            {
-                lblLinkViewAffected.Text = value;
-                lblLinkViewAffected.TaggedText = string.Format("<LINK>{0}</LINK>", value);
+            // Write-only. The link shows the value, followed by AffectedCount when that is known.
+            set
+            {
+                affectedText = value;
+                UpdateAffectedLink();
             }
         }
 
@@ -57,8 +65,43 @@
         {
             set
             {
-                lblLinkViewNotAffected.Text = value;
-                lblLinkViewNotAffected.TaggedText = string.Format("<LINK>{0}</LINK>", value);
+                unaffectedText = value;
+                UpdateNotAffectedLink();
+            }
+        }
+
+        /// <summary>
+        /// Number of affected computers, shown after the link text. Null shows no number, zero
+        /// disables the link. Assign it after Software, which resets it.
+        /// </summary>
+        public int? AffectedCount
+        {
+            get { return affectedCount; }
+            set
+            {
+                if (affectedCount == value)
+                    return;
+
+                affectedCount = value;
+                lblLinkViewAffected.Enabled = (value != 0);
+                UpdateAffectedLink();
+            }
+        }
+
+        /// <summary>
+        /// Number of not affected computers, with the same rules as AffectedCount
+        /// </summary>
+        public int? UnaffectedCount
+        {
+            get { return unaffectedCount; }
+            set
+            {
+                if (unaffectedCount == value)
+                    return;
+
+                unaffectedCount = value;
+                lblLinkViewNotAffected.Enabled = (value != 0);
+                UpdateNotAffectedLink();
             }
         }
 
@@ -83,6 +126,10 @@
         public DiskEncryptionAppMultiple()
         {
             InitializeComponent();
+
+            // a count may be assigned before any text
+            affectedText = lblLinkViewAffected.Text;
+            unaffectedText = lblLinkViewNotAffected.Text;
         }
 
         #endregion
@@ -110,6 +157,33 @@
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the link text followed by the count in brackets, or the text alone when the
+        /// count is not known
+        /// </summary>
+        private static string AppendCount(string text, int? count)
+        {
+            if (count == null || string.IsNullOrEmpty(text))
+                return text;
+
+            return string.Format("{0} ({1:N0})", text, count.Value);
+        }
+
+        // Text and TaggedText are always set together, TaggedText with <LINK> tags around the text.
+        private void UpdateAffectedLink()
+        {
+            string text = AppendCount(affectedText, affectedCount);
+            lblLinkViewAffected.Text = text;
+            lblLinkViewAffected.TaggedText = string.Format("<LINK>{0}</LINK>", text);
+        }
+
+        private void UpdateNotAffectedLink()
+        {
+            string text = AppendCount(unaffectedText, unaffectedCount);
+            lblLinkViewNotAffected.Text = text;
+            lblLinkViewNotAffected.TaggedText = string.Format("<LINK>{0}</LINK>", text);
+        }
+
         string GetFieldValue(string strValue)
         {
             if (string.IsNullOrEmpty(strValue))
